Showing a navigation request through the presenter alters the request itself. When a fragment-hosted view model has to open its container, the caller's request comes back aimed at the container, and the name of the wanted fragment is gone from its parameters. Showing the same instance again therefore opens the container without saying which fragment to present. A request made directly for the container with a fragment parameter loses that parameter too. Showing a request should leave it exactly as the caller made it, so that repeating it leads to the same destination, while first-time navigation keeps working as now.

The presenter treats the request it receives as scratch space. When a mapped view model cannot be swapped in place, Show fills in ParameterValues if it is null, adds the requested type's assembly-qualified name under the "fragment" key, and overwrites ViewModelType with the mapping's destination. All of that happens on the object the caller passed in, not on anything the presenter owns.

CreateIntentForRequest then makes a second change. Once the base intent exists, it reads the "fragment" value, removes the key from the request and hands the name to PutExtraFragmentInfo. For a single use this works, because the intent already holds everything by then. What is left behind is a request that no longer describes what the caller asked for: the type is the container's, and the one parameter that recorded the original wish is gone.

Take a request for PlayMeViewModel with null ParameterValues, shown while some other activity is current. Under the present lines the intent is right, but afterwards the request has ViewModelType MainContainerViewModel and an empty dictionary. If the same instance is shown again, the lookup matches on MainContainerViewModel, which is a destination and probably not a requested type of any mapping, so the request takes standard navigation. There is no "fragment" key any more, so no extra is set and the container opens without being told to present PlayMeViewModel.

With the new lines the same request still says PlayMeViewModel with null ParameterValues after the first Show. A second Show finds the same mapping. If the container is now the current activity and supports IFragmentNavigation, the fragment is swapped in place; if not, a new container request is built, again naming PlayMeViewModel. Both outcomes are what the caller asked for, which cannot be said of the present second call.

The cause is ownership, so I want the cure there. The container needs a request of its own, built from the caller's one. A small helper creates a new MvxViewModelRequest whose type is the container, whose parameters are a copy plus the fragment name, and whose PresentationValues and RequestedBy are carried over. Show passes that object to base.Show and returns, and the caller's instance is only ever read.

The alternative the code suggests is to keep rewriting the request and put the old type and parameters back after base.Show. That needs a finally block to be safe when starting the activity throws, it must remember whether ParameterValues was null to begin with, and for the length of the call the caller's object is still wrong. A separate object has none of those problems and is easier to read.

The parameters have to be copied and not shared. If the new request pointed at the caller's dictionary, adding the fragment name would still leak back. For a request carrying, say, a key "source" with the value "home", the caller should keep exactly that one entry, while the container request holds two: "source" and "fragment". When ParameterValues is null, the copy starts as an empty dictionary and the caller's property stays null.

PresentationValues I pass along by reference. Neither the helper nor the intent code writes to it, so copying would add work without protecting anything. Leaving it out would be worse, since a hint set by the caller would silently vanish on the way to the container. The same goes for RequestedBy: today both travel along because the object is the same one, and the new instance has to carry them explicitly to match.

The removal in CreateIntentForRequest has to go as well. For mapped requests it would merely tidy up an object nobody else holds, but the method also sees requests made directly for MainContainerViewModel with a "fragment" parameter. Those never pass through the helper, so the removal still eats the caller's own parameter. Reading the value with TryGetValue and leaving it in place covers that path. The extra receives the same string as before, and the base intent is built from a request that still carries the key, just as it is now.

Dropping the removal does not create a new conflict. Today the key must not linger, because Add throws when a mapped request already has one. After the change the name is only ever added to a fresh copy, so the presenter cannot collide with its own earlier work. A caller that puts its own "fragment" value on a mapped request still gets the exception from Add, and I keep that: silently overwriting the value would hide a real clash of meanings.

The in-place branch needs no work. It passes request.ViewModelType to ShowFragment and returns, and it writes nothing to the request. The choice between swapping and opening a container therefore stays as it is on a first call. Only the comment there, which speaks of the request being retargeted below, stops being true and needs new wording, as do the file header and the remark about removing the parameter.

The key now appears once where it is written and once where it is read, in two different methods. I give it a single constant so that the two cannot drift apart. Its value stays "fragment": the base intent is built from a request containing that name, and the container probably reads it from there or from the extra, so renaming it would be a different and riskier change.

One thing callers can notice is that the request they hold is no longer altered after Show. I would not expect anything to depend on the old side effect, but it is worth searching for code that inspects a request afterwards. The program constructs the presenter with a plain new CustomPresenter(), and the constructor keeps its signature, so that line is unaffected.

A test should pin the contract more than the mechanics. Show a mapped request from outside the container and assert that its ViewModelType, its ParameterValues (both null and populated) and its entries are as they were, then show it again and check that both intents target the container and name the same fragment. A second case should do the same for a direct container request with a "fragment" parameter. A third should confirm that a caller's own "fragment" key on a mapped request still throws, and that PresentationValues and RequestedBy reach the container request.

@@ -1,10 +1,11 @@
 /*
  * Customises MvvmCross Android navigation so that some view models appear as fragments inside the
  * MainContainerViewModel activity. Show looks up the requested type in a fixed mapping. When the
- * current activity already hosts the destination, it swaps fragments in place. Otherwise it stores
- * the requested type's name under a fragment parameter and retargets the request to the container.
- * CreateIntentForRequest then moves that parameter into an intent extra and adds task-clearing
- * flags around sign-in.
+ * current activity already hosts the destination, it swaps fragments in place. Otherwise it builds
+ * a separate request for the container, which carries the requested type's name under a fragment
+ * parameter. CreateIntentForRequest then copies that parameter into an intent extra and adds
+ * task-clearing flags around sign-in. This class never writes to a request it is handed, so the
+ * same instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 {
     public class CustomPresenter : MvxAndroidViewPresenter
     {
+        // Request parameter that names the view model whose fragment the container presents first.
+        private const string FragmentParameter = "fragment";
+
         private readonly List<NavigationMapping> _fragmentMappings;
 
+        // The request belongs to the caller and is only read here. Showing the same instance again
+        // leads to the same destination.
         public override void Show(MvxViewModelRequest request)
         {
             // Types are matched exactly, so a subclass of a listed view model takes standard
@@ -35,8 +41,8 @@
             {
                 // Example: a request for PlayMeViewModel, while the current MvxFragmentActivity's
                 // DataContext is a MainContainerViewModel that implements IFragmentNavigation,
-                // calls ShowFragment and creates no activity. Without IFragmentNavigation, the
-                // request is retargeted below.
+                // calls ShowFragment and creates no activity. Without IFragmentNavigation, a
+                // separate container request is built below.
                 if (!IsNavigationNeeded(mapping.DestinationViewModelType))
                 {
                     // If we know about this view model, and are currently in the correct context, then use the native fragment stack (if available) since its a faster transition.
@@ -48,15 +54,10 @@
                     }
                 }
 
-                // Tell the container fragment which fragment to present when it's first created
-                if (request.ParameterValues == null)
-                {
-                    request.ParameterValues = new Dictionary<string, string>();
-                }
-                // Add throws if the request already carries a fragment key, so a request can pass
-                // through here only once.
-                request.ParameterValues.Add("fragment", request.ViewModelType.AssemblyQualifiedName);
-                request.ViewModelType = mapping.DestinationViewModelType;
+                // The container is not on screen, or cannot swap fragments, so open it with a
+                // request of its own.
+                base.Show(CreateContainerRequest(request, mapping.DestinationViewModelType));
+                return;
             }
 
             // Standard navigation
@@ -80,16 +81,36 @@
                 intent.AddFlags(ActivityFlags.ClearTask);
             }
 
-            // The parameter is removed from the request only after the base intent is built, and
-            // is passed instead as an intent extra through PutExtraFragmentInfo.
-            if (request.ParameterValues != null && request.ParameterValues.ContainsKey("fragment"))
+            // The parameter is only read here, and its value is also passed as an intent extra
+            // through PutExtraFragmentInfo. It stays in the request because a caller can ask for
+            // the container directly, and must be able to show that request again.
+            string fragmentName;
+            if (request.ParameterValues != null && request.ParameterValues.TryGetValue(FragmentParameter, out fragmentName))
             {
-                string fragmentName = request.ParameterValues["fragment"];
-                request.ParameterValues.Remove("fragment");
                 intent.PutExtraFragmentInfo(fragmentName);
             }
 
             return intent;
+        }
+
+        // Builds the request that opens a container on the requested view model's fragment. It is a
+        // new instance with its own parameters, because the caller keeps the request it passed in.
+        private static MvxViewModelRequest CreateContainerRequest(MvxViewModelRequest request, Type containerViewModelType)
+        {
+            var parameters = CopyParameters(request);
+
+            // Tell the container fragment which fragment to present when it's first created.
+            // Add throws if the caller already uses the fragment key for a value of its own.
+            parameters.Add(FragmentParameter, request.ViewModelType.AssemblyQualifiedName);
+
+            // The presentation values are passed on as they are, since nothing here changes them.
+            return new MvxViewModelRequest
+            {
+                ViewModelType = containerViewModelType,
+                ParameterValues = parameters,
+                PresentationValues = request.PresentationValues,
+                RequestedBy = request.RequestedBy
+            };
         }
 
         // Checks whether we're currently in a specific view model (even if its hosted within a container) to avoid creating unneccesary Activities/Fragments
@@ -103,6 +124,17 @@
                 return true;
             }
             return false;
+        }
+
+        // Returns a dictionary that can be extended without affecting the request. A request without
+        // parameters gives an empty one.
+        private static Dictionary<string, string> CopyParameters(MvxViewModelRequest request)
+        {
+            if (request.ParameterValues == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(request.ParameterValues);
         }
 
         public CustomPresenter()
